There is no way to back out of a drag with the mobile mover tool. Once the element has been pulled somewhere, the only way to put it back is to drag it again by hand. Attached VEs, description displays and connection icons all follow the element, so getting everything exactly back is fiddly. If another button is pressed mid-drag, the tool may even grab a different element.

Pressing any button other than the main one during an active drag should cancel it. The element and everything attached to it should go back to where the drag started, and the tool should end as it does on release.

Today the tool runs in three steps. PointerButtonDown sets IsInUse and selectedGrid when the pointer hits an element. PointerMove, while IsInUse is set and the main button is held, calls the base PointerMove to get LastRealDiffX/Y. It adds those, cast to short, to the element's PosX/PosY, re-places every attached VE at the top-left of its cell rectangle and shifts description displays by the same diff. It then marks the attached connections as Moved. PointerButtonUp ends everything and switches back to the pointer tool.

Nothing remembers where the drag started, and there is no path that undoes the applied offsets. PointerButtonDown also does not look at the button at all. If a second button goes down while a drag is active, the hit test simply runs again. When the pointer is over another element, that element becomes selectedGrid and PointerDown is called a second time, so the drag jumps to a different element. When nothing is hit, nothing changes. Neither outcome gives the user a way out.

I want a press of any non-main button during an active drag to mean cancel. The condition is IsInUse together with button != PointerButtonsEnum.Main, checked at the very top of PointerButtonDown, before the hit test. A main-button press while IsInUse is set keeps going through the existing loop exactly as before, because that is what callers get today and the task does not ask to change it.

To restore the start position I have two options. I can snapshot the original PosX/PosY of the element and of each description display at pointer-down, or I can remember the total offset applied and apply its negation. The snapshot needs a per-object table and has to mirror which special VEs get shifted. The move code already encodes that rule: only VEDescriptionDisplayVEProperties move, every attached special VE is invalidated. Accumulating the offset lets the restore reuse the exact same routine. The attached VEs are re-placed from CellRectangles rather than shifted, so they follow the element wherever it ends up, and the connection marking and icon sync run again for free. I go with accumulation.

That means the work PointerMove does after the base update has to become callable with an arbitrary offset. I split PointerMove at that point. The public override keeps the guard and the base PointerMove(vm, point) call. It computes short dx and dy from LastRealDiffX/Y, adds them to two new int fields dragOffsetX and dragOffsetY, and hands them to a private ShiftSelectedGrid(vm, dx, dy). That method holds the rest of the former body unchanged.

To keep the body where it stands, ShiftSelectedGrid opens with an if on selectedGrid != null. That check also makes sense on its own: the method is now reachable from the cancel path, not only from a guarded move. MoveAllAttachedSpecialVeProperties currently reads LastRealDiffX/Y directly. During a cancel those still hold the last move's diff, not the reversal, so it gets dx and dy as parameters and uses them instead.

It matters that the accumulated values are the short-cast values, not the raw doubles. Today each step adds (short)LastRealDiffX to PosX. If I summed the doubles and cast once at the end, truncation on each step would make the sum differ from what was actually applied. Summing the cast shorts into an int records exactly what was added.

Restoring with (short)(-dragOffsetX) is then exact. Compound assignment to a short wraps modulo 65536, and the negated sum cast to short is the additive inverse modulo 65536, so even a pathological wrap comes back to the start value.

A worked example: the element sits at PosX 100 and one of its description displays at PosX 40. Two moves with LastRealDiffX of 3.0 and 5.0 give PosX 103 and then 108, and the display goes to 43 and then 48. Under the present lines a secondary press over empty space does nothing and the element stays at 108. A secondary press over a second element makes that element the selected one, and the first stays at 108 for good. Under the new lines dragOffsetX is 8, and the secondary press calls ShiftSelectedGrid with dx of -8. PosX returns to 100, the display returns to 40, attached VEs are re-placed from the restored cell rectangles, and connections are marked Moved and re-synced. Then the tool ends.

A fractional example shows why the cast sum matters. Diffs of 2.7 and 2.7 are applied as 2 and 2 under the existing cast. The offset is recorded as 4, not 5.4 or 5, so the cancel subtracts 4 and lands on the start value.

Ending the drag after a cancel should look exactly like a normal release. The cancel helper calls PointerButtonUp itself after restoring, passing PointerButtonsEnum.Main, whose value that method does not use. That calls PointerUp, clears IsInUse, releases capture, nulls selectedGrid and selects the pointer tool. The later release of the main button will then probably reach the pointer tool rather than this one, which I expect to be harmless but should check. When both offsets are zero the restore is skipped, so a cancel before any move does no needless invalidation.

The offsets need resetting at the right moments. They are zeroed where selectedGrid is set on a successful hit, so a fresh drag starts from zero. They are zeroed again in PointerButtonUp next to selectedGrid = null, so no stale state survives the tool. A drag that was started by a non-main button never moves, because PointerMove requires Main. A further non-main press then cancels with zero offsets and only ends the tool, which is the same outcome as releasing it.

The comments need to follow the change. The file header gains a sentence about cancelling. The comment about description displays moving "by the same diff" becomes "the same offset as the grid". The MoveAllAttachedSpecialVeProperties summary names the offset it now receives. The comment on the base update no longer claims the position changes below it read LastRealDiffX/Y directly.

A test should drag an element with several moves, including a fractional diff, then send a non-main PointerButtonDown. It should assert that the element's PosX/PosY and its description displays' positions equal their start values, that the tool switched back to the pointer tool, and that IsInUse is cleared. It should also confirm that a main-button press during a drag still behaves as before and that a cancel without any move leaves positions untouched.

@@ -4,7 +4,9 @@
  * element by the base class's last diff, re-places each attached VE at its cell rectangle, shifts
  * description displays, and marks the affected connections as moved. PointerButtonUp ends the drag
  * and returns to the pointer tool. IsInUse and selectedGrid carry the state from down to move, so
- * a move only acts after a successful hit.
+ * a move only acts after a successful hit. Pressing any other button while a drag is active
+ * cancels it: the element and everything attached to it go back to where the drag started, and the
+ * tool ends as on PointerButtonUp.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,23 @@
         /// </summary>
         private MobileDisplayProperties selectedGrid;
 
+        /// <summary>
+        /// Sum of the short offsets applied to selectedGrid since pointer-down. Cancelling applies
+        /// the negated sum, which brings every shifted position back to its start value.
+        /// </summary>
+        private int dragOffsetX;
+        private int dragOffsetY;
+
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
+            // A button other than the main one pressed during an active drag cancels the drag
+            // instead of picking another element.
+            if (IsInUse && button != PointerButtonsEnum.Main)
+            {
+                CancelDrag(vm, point);
+                return;
+            }
+
             IEnumerable<MobileDisplayProperties> FieldEditers = vm.GetAllMobileDisplayPropertiesOnCurrentFloor();
             int levelObjId = vm.SelectedFloorViewModel.FloorModel.StandardROMObjectProperties.ObjectId;
 
@@ -44,6 +61,8 @@
                     PointerDown(vm, point);
                     vm.Events.SuggestPointerCapture();
                     selectedGrid = grid;
+                    dragOffsetX = 0;
+                    dragOffsetY = 0;
                     break;
                 }
             }
@@ -54,13 +73,31 @@
             // Ignores moves unless a drag is active and the main button is held.
             if (IsInUse && button == PointerButtonsEnum.Main)
             {
-                // The base update supplies LastRealDiffX/Y, which the position changes below read,
+                // The base update supplies LastRealDiffX/Y, which the offset below is taken from,
                 // so it has to run first.
                 PointerMove(vm, point);
 
-                // The diff is cast to short to match the type of PosX and PosY.
-                selectedGrid.StandardROMObjectProperties.PosX += (short)LastRealDiffX;
-                selectedGrid.StandardROMObjectProperties.PosY += (short)LastRealDiffY;
+                // The diff is cast to short to match the type of PosX and PosY. The cast values are
+                // summed so that a cancel undoes exactly what was applied.
+                short dx = (short)LastRealDiffX;
+                short dy = (short)LastRealDiffY;
+                dragOffsetX += dx;
+                dragOffsetY += dy;
+                ShiftSelectedGrid(vm, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Moves selectedGrid by dx/dy and brings everything attached to it along: attached VEs are
+        /// re-placed at their cells, description displays are shifted by the same offset, and the
+        /// affected connections are marked Moved. Used both for pointer moves and for cancelling.
+        /// </summary>
+        private void ShiftSelectedGrid(HomeDrawingViewModel vm, short dx, short dy)
+        {
+            if (selectedGrid != null)
+            {
+                selectedGrid.StandardROMObjectProperties.PosX += dx;
+                selectedGrid.StandardROMObjectProperties.PosY += dy;
 
                 vm.Events.SuggestInvalidateForMoved(selectedGrid);
 
@@ -72,7 +109,7 @@
                 {
                     // Each attached VE is pinned to the top-left corner of its cell. Its bounding
                     // rect is then recomputed and its description displays are moved by the same
-                    // diff.
+                    // offset as the grid.
                     double x = SwitchRectangles[isk].Left;
                     double y = SwitchRectangles[isk].Top;
                     VEInVDProperties iee = selectedGrid.AttachedVeProperties[isk];
@@ -80,7 +117,7 @@
                     iee.TranslateY = y;
                     iee.FixBoundingRect();
                     vm.Events.SuggestInvalidateForRefresh(iee);
-                    MoveAllAttachedSpecialVeProperties(vm, iee);
+                    MoveAllAttachedSpecialVeProperties(vm, iee, dx, dy);
                 }
 
                 // Second pass, for the wires. For each attached VE that has a connection
@@ -133,17 +170,17 @@
         }
 
         /// <summary>
-        /// Only VEDescriptionDisplayVEProperties are shifted, but every attached special VE is
-        /// invalidated.
-        /// </summary>
-        private void MoveAllAttachedSpecialVeProperties(HomeDrawingViewModel vm, VEInVDProperties ve)
+        /// Only VEDescriptionDisplayVEProperties are shifted, by dx/dy, but every attached special
+        /// VE is invalidated.
+        /// </summary>
+        private void MoveAllAttachedSpecialVeProperties(HomeDrawingViewModel vm, VEInVDProperties ve, short dx, short dy)
         {
             foreach (SpecialVEProperties sve in ve.AllAttachedSpecialVEProperties)
             {
                 if (sve is VEDescriptionDisplayVEProperties)
                 {
-                    sve.StandardROMObjectProperties.PosX += (short)LastRealDiffX;
-                    sve.StandardROMObjectProperties.PosY += (short)LastRealDiffY;
+                    sve.StandardROMObjectProperties.PosX += dx;
+                    sve.StandardROMObjectProperties.PosY += dy;
                 }
                 vm.Events.SuggestInvalidateForMoved(sve);
             }
@@ -197,7 +234,24 @@
             IsInUse = false;
             vm.Events.SuggestPointerRelease();
             selectedGrid = null;
+            dragOffsetX = 0;
+            dragOffsetY = 0;
             vm.SelectPointerTool();
+        }
+
+        /// <summary>
+        /// Moves the selected element and everything attached to it back by the offset applied
+        /// since pointer-down, then ends the drag exactly as PointerButtonUp does.
+        /// </summary>
+        private void CancelDrag(HomeDrawingViewModel vm, Point point)
+        {
+            if (dragOffsetX != 0 || dragOffsetY != 0)
+            {
+                // The negated sum, cast the same way as the applied steps, restores the start
+                // positions exactly.
+                ShiftSelectedGrid(vm, (short)(-dragOffsetX), (short)(-dragOffsetY));
+            }
+            PointerButtonUp(vm, PointerButtonsEnum.Main, point);
         }
 
 
